DirectUpdate and DirectInsert only work while the provider sits on SQL CE. Once Connect has switched to a server database, both fail with an invalid cast before a single row is written, so code that saves through them cannot run against the server. Both should write the given rows on either kind of database, and a multi-row write on the server should succeed or fail as a whole. Table schemas remembered from an earlier connection must not be used after a new Connect, because server writes will depend on them. SQL CE writes stay as they are.

DirectUpdate and DirectInsert both fetch a table schema and then hard-cast dataBase to MSSqlCEDB. The summary above DirectUpdate admits it: the method works only with SQL CE. That is fine for the local database, but Connect reassigns the interface fields from dataBase, so the object behind them can be something else. When it is, the cast throws InvalidCastException and nothing is written.

This is a gap in the job of the class, not a deliberate limit. The provider exists so that gateways need not know which database they talk to, and they already load firms, warehouses and users through DirectLoad by table name and key. A write path that depends on the concrete type behind the field breaks that promise at the moment data has to be saved.

I keep the SQL CE branch exactly as it is: the same "_PK" index name built from schema.TableName, the same call, the same arguments. The cast becomes an "as" test, and only when it yields null do I take the new route. For a database that is SQL CE the outcome therefore cannot differ, apart from where the schema comes from after a reconnect.

For the other branch the tempting shortcut is to hand the table to SaveData, which passes it to UpdateDir. I reject that because an adapter-style update probably decides what to do from each row's state, so a row marked Added would be inserted even though the caller asked for DirectUpdate, and an unchanged row would be skipped. The two Direct methods name their operation explicitly, and I want the statement to follow the method, not the row state.

So I build one SQL statement per row and run it through dataBaseCE.ExecuteNonQuery, which belongs to the command interface every database object here is cast to. Values travel as QueryParam objects, each bound under its column name, and the text refers to them with QueryParam.ParamsPref in front. Column and table names go into the text unquoted, since I do not know that every server type accepts the same quoting; whether any table has a column named after a reserved word still has to be checked.

Take a table Doc whose key is DocID, with columns Name and Status, and a row holding 7, NULL and 2. Under the present lines, DirectUpdate on a server database computes "Doc_PK" and then dies on the cast. Under the new lines, assuming the prefix is "@", it runs "update Doc set Name=null, Status=@Status where DocID=@DocID" with two bound parameters, 2 and 7.

DirectInsert with the same row dies on its cast today as well. Afterwards it runs "insert into Doc (DocID, Name, Status) values (@DocID, null, @Status)". I write NULL as a literal instead of binding it, because I am not sure how QueryParam treats a DBNull value when it works out a type, and a literal needs no type at all.

The columns written are those the schema and the caller's table share. A column that exists only in the caller's table, such as a computed one, is never named in the SQL. A schema column the caller's table lacks is left out, so an update leaves it untouched and an insert lets the server apply its default. Key columns are the exception in an update: if the caller's table lacks one, reading it throws, which is right, because dropping it would widen the condition.

The condition is where a mistake would do real harm. An update on a table with no primary key would have nothing to match on and could change every row, so I refuse it with MissingPrimaryKeyException before any text is built. All key columns go into the condition joined by "and", so a composite key identifies one row and not a group of them. If a table holds nothing but its key, there is nothing to set and the row is passed over.

An update whose key matches nothing on the server changes nothing and raises no error, as plain SQL does. I could compare the affected count with one, but how that count comes back through the command interface is unverified, and a false alarm would be worse than the ordinary SQL meaning. The summary of DirectUpdate says this so that nobody has to guess.

With one statement per row, a failure on the third row would leave the first two written. I therefore open a transaction around the loop, commit it at the end and roll it back when anything throws, letting the original exception continue. If a transaction is already running I leave it alone, since whoever began it must decide how it ends. Deleted rows are skipped because their current values cannot be read, and row states are not touched.

The schema cache also has to change. Its comment says that nothing clears it, so a schema read on one connection survives into the next. The server statements take their column list and key from that schema, and a stale one would produce SQL for a table shaped differently. I clear it in Connect, inside the lock and just before Open. Clearing only when the database object is replaced would miss a reconnect to a different database of the same kind. The price is one fresh schema read per table after each Connect, which seems acceptable.

Locking needs nothing new. Both methods already hold the lock on dataBase around the schema lookup and the write, and the row loop runs inside it, so another thread using the provider's locked calls cannot slip a statement into my transaction. The comments that call the update SQL CE only, the cache permanent and each schema fetched just once all become false, so I correct them together with the file header.

A test should use a stand-in server database that records queries. It should pin the exact insert and update texts for a row with a NULL, a composite key producing both conditions, the refusal for a table without a key, and a rollback when the second of three rows fails. It should also show that an already open transaction is neither committed nor rolled back, and that a schema is read again after Connect. One thing to check on a real server is identity columns: an explicit value for one would probably be rejected on insert.

@@ -4,11 +4,13 @@
  * type. dataBase, dataBaseCE and dataBaseKeyHolder are the same object cast to different
  * interfaces. Most calls lock on that object so they run one at a time. The load methods merge
  * fetched rows into a caller's DataTable and wrap merge failures in MPException, and the Direct
- * methods reuse table schemas cached by name.
+ * methods reuse table schemas cached by name until the next Connect. On a database other than
+ * SQL CE the Direct methods work through plain SQL built from the schema.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 
 using DBConst = QuaneRen.MP2003.Globals.DBConst;
 using DBType = QuaneRen.MP2003.Globals.DBType;
@@ -26,7 +28,7 @@
 		private IMPBaseKeysHolder dataBaseKeyHolder;
  
 		/// <summary>
-		/// Maps table name to schema DataTable. LoadTableSchema fills it and nothing clears it.
+		/// Maps table name to schema DataTable. LoadTableSchema fills it and Connect clears it.
 		/// </summary>
 		private Hashtable cache = new Hashtable();
 
@@ -72,7 +74,11 @@
 				dataBaseKeyHolder = (IMPBaseKeysHolder)dataBase;
 			}
 			lock (this.dataBase)
+			{
+				// The new connection may lead to a database whose tables have another structure.
+				cache.Clear();
 				dataBase.Open(dbParam, usePool, false);
+			}
 
 		}
 
@@ -207,8 +213,9 @@
 		}
 
 		/// <summary>
-		/// Works only with the SQL CE database, as the cast shows. The row is matched through the
-		/// index named after the table plus "_PK", so a table "Doc" uses "Doc_PK".
+		/// On SQL CE the row is matched through the index named after the table plus "_PK", so a
+		/// table "Doc" uses "Doc_PK". On a server database each row is matched by the primary key
+		/// columns of the schema, and a key that matches nothing there changes nothing.
 		/// </summary>
 		public void DirectUpdate(DataTable dirToWrite)
 		{
@@ -217,9 +224,19 @@
 				// LoadTableSchema may call GetDirSchema, which locks the same object again; C#
 				// locks are re-entrant on one thread, so this does not block.
 				DataTable schema = LoadTableSchema(dirToWrite.TableName);
-				string pkField = schema.TableName + "_PK";
-
-				((QuaneRen.MP2003.DataProviders.MSSqlCEDataProvider.MSSqlCEDB)dataBase).DirectUpdate(dirToWrite, pkField, schema);
+				QuaneRen.MP2003.DataProviders.MSSqlCEDataProvider.MSSqlCEDB cedataBase = 
+					dataBase as QuaneRen.MP2003.DataProviders.MSSqlCEDataProvider.MSSqlCEDB;
+
+				if (cedataBase != null)
+				{
+					string pkField = schema.TableName + "_PK";
+					cedataBase.DirectUpdate(dirToWrite, pkField, schema);
+				}
+				else
+				{
+					// A server database (MPBaseMediator) gives no direct table access.
+					WriteRows(dirToWrite, schema, false);
+				}
 			}
 		}
 
@@ -230,7 +247,13 @@
 			lock (this.dataBase)
 			{
 				schema = LoadTableSchema(dataTable.TableName);
-				((QuaneRen.MP2003.DataProviders.MSSqlCEDataProvider.MSSqlCEDB)dataBase).DirectInsert(dataTable, schema);
+				QuaneRen.MP2003.DataProviders.MSSqlCEDataProvider.MSSqlCEDB cedataBase = 
+					dataBase as QuaneRen.MP2003.DataProviders.MSSqlCEDataProvider.MSSqlCEDB;
+
+				if (cedataBase != null)
+					cedataBase.DirectInsert(dataTable, schema);
+				else
+					WriteRows(dataTable, schema, true);
 			}
 		}
 
@@ -332,7 +355,123 @@
 		}
 
 		/// <summary>
-		/// Fetches each schema once and serves later calls from cache. Hashtable string keys are
+		/// Writes the rows of dataTable with one SQL statement each, all of them or none. Row
+		/// states are left as they are. The caller holds the lock on the database.
+		/// </summary>
+		private void WriteRows(DataTable dataTable, DataTable schema, bool insert)
+		{
+			// A transaction that is already open is ended by the code that began it.
+			bool ownTransaction = !dataBase.InTransaction();
+
+			if (ownTransaction)
+				dataBase.BeginTransaction();
+
+			try
+			{
+				foreach (DataRow row in dataTable.Rows)
+				{
+					// The current values of a deleted row cannot be read.
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+
+					PrepQuery query = insert ? BuildInsertQuery(row, schema) : BuildUpdateQuery(row, schema);
+
+					if (query != null)
+						dataBaseCE.ExecuteNonQuery(query);
+				}
+			}
+			catch
+			{
+				if (ownTransaction)
+					dataBase.EndTransaction(false);
+				throw;
+			}
+
+			if (ownTransaction)
+				dataBase.EndTransaction(true);
+		}
+
+		/// <summary>
+		/// Columns missing from the row's table are left out, so the server applies its defaults.
+		/// </summary>
+		private static PrepQuery BuildInsertQuery(DataRow row, DataTable schema)
+		{
+			StringBuilder columns = new StringBuilder();
+			StringBuilder values = new StringBuilder();
+			QueryParamCollection prms = new QueryParamCollection();
+
+			foreach (DataColumn column in schema.Columns)
+			{
+				string name = column.ColumnName;
+
+				if (!row.Table.Columns.Contains(name))
+					continue;
+
+				if (columns.Length > 0)
+				{
+					columns.Append(", ");
+					values.Append(", ");
+				}
+				columns.Append(name);
+				values.Append(AddRowValue(prms, row, name));
+			}
+
+			return new PrepQuery(string.Format("insert into {0} ({1}) values ({2})", row.Table.TableName, columns, values), prms);
+		}
+
+		/// <summary>
+		/// Returns null when the row has no columns besides the key, as there is nothing to set.
+		/// </summary>
+		private static PrepQuery BuildUpdateQuery(DataRow row, DataTable schema)
+		{
+			DataColumn[] keyColumns = schema.PrimaryKey;
+
+			// Without a key the update would have no condition and could change every row.
+			if (keyColumns.Length == 0)
+				throw new MissingPrimaryKeyException(string.Format("Table {0} has no primary key.", row.Table.TableName));
+
+			StringBuilder assignments = new StringBuilder();
+			StringBuilder condition = new StringBuilder();
+			QueryParamCollection prms = new QueryParamCollection();
+
+			foreach (DataColumn column in schema.Columns)
+			{
+				string name = column.ColumnName;
+				bool isKey = Array.IndexOf(keyColumns, column) >= 0;
+
+				// A missing key column is not skipped: reading its value below throws.
+				if (!isKey && !row.Table.Columns.Contains(name))
+					continue;
+
+				StringBuilder part = isKey ? condition : assignments;
+
+				if (part.Length > 0)
+					part.Append(isKey ? " and " : ", ");
+				part.Append(name).Append("=").Append(AddRowValue(prms, row, name));
+			}
+
+			if (assignments.Length == 0)
+				return null;
+
+			return new PrepQuery(string.Format("update {0} set {1} where {2}", row.Table.TableName, assignments, condition), prms);
+		}
+
+		/// <summary>
+		/// Binds the row's value under the column name and returns the SQL text that stands for
+		/// it. A NULL is written as a literal and binds nothing.
+		/// </summary>
+		private static string AddRowValue(QueryParamCollection prms, DataRow row, string columnName)
+		{
+			if (row.IsNull(columnName))
+				return "null";
+
+			prms.Add(new QueryParam(row.Table.TableName, columnName, columnName, row[columnName]));
+
+			return QueryParam.ParamsPref + columnName;
+		}
+
+		/// <summary>
+		/// Fetches each schema once per connection and serves later calls from cache. Hashtable string keys are
 		/// case-sensitive, so a name in different casing loads the schema again.
 		/// </summary>
 		private DataTable LoadTableSchema(string tableName)
